Callers who need one search result together with its relevance score have no cheap way to get it. The lookups by position, first, last and single return only the mapped element, and the score comes only with the full list of hits, which maps every result. On a large result set that is a lot of wasted mapping just to learn how well the best match scored.

Each of those lookups, including its "or default" variant, should have a scored counterpart that picks the same result, fails the same way and maps only that result. Existing lookups must behave as they do now.

The score of a result is available in exactly one place today: GetSearchHits, which builds a SearchHit from result.Score and the mapped element. Everything else in the accessor family, such as ElementAt, First, Last and Single, returns a bare TElement, and the score is dropped on the way out. A caller who asks for the best match cannot tell whether it is a strong match or a barely relevant one.

The workaround is to call GetSearchHits and take one entry from it. That method is eager: the ForEach call runs MapToType for every entry in m_Results before anything is returned. Mapping turns a raw index result into a typed object with the select method, the virtual field processors and the security options applied, so it is probably the expensive part of reading results. Paying for it on every result to read one score is the real awkwardness here.

Take three results with scores 2.5, 1.4 and 0.6. Today First returns the element for the first one after a single MapToType call, but 2.5 is lost. Getting 2.5 means GetSearchHits, which makes three MapToType calls and discards two of the results. With a scored counterpart to First, one MapToType call yields a hit that carries both the element and 2.5.

One option is to make GetSearchHits lazy, so that taking its first entry maps only one result. I decide against that. The LINQ index code hands the outcome of GetSearchHits to a SearchResults object, and anything that enumerates those hits more than once would then map them again each time. It would also move mapping exceptions to a later moment. Both are changes for existing callers that nobody needs, and the last or single result would still be clumsy to reach.

Another option is to change the existing lookups to return hits. That breaks their callers outright: the index code assigns the outcome of First, Last, Single and their default variants directly as the query result. So the new access has to be additive, and the element lookups keep their signatures.

I therefore add HitAt, FirstHit, LastHit and SingleHit, each with an OrDefault partner, and put each next to the element lookup it mirrors. The rule is simple: a hit lookup selects the same result as its element lookup and differs only in what it wraps around it. That is easy to document and easy to test, and a caller can move from First to FirstHit without learning new semantics.

To keep that rule true over time, the selection logic should not exist twice. The range check moves from ElementAt into a private ResultAt, the check for zero or several results moves from Single into SingleResult, and the empty check that First and Last each carry moves into EnsureNotEmpty. The exception types and message texts go with them unchanged: "Sequence contains no elements" and "Sequence contains more than one element" stay word for word.

Mapping deserves the same treatment. The five-argument MapToType call, with its null fourth argument, is spelled out in every method that maps directly. I fold it into MapElement, and MapHit pairs the outcome with the score. GetSearchHits then adds MapHit(result) for each entry and GetSearchResults yields MapElement(r). Without this, the scored lookups would add yet more copies of the same long call, and one of them could drift in how it applies the security options.

SingleOrDefault needs a deliberate decision. Despite its name it does not reject several results: whenever Count is greater than zero it maps index 0. With the three results above, it returns the element scored 2.5, while Single throws. SingleHitOrDefault follows SingleOrDefault, so it returns the hit with 2.5, and its comment says so. Making the scored version stricter would break the one rule that ties the pairs together, and making the existing one stricter would change results for queries that work now.

The default variants return default(SearchHit<TElement>) when there is nothing to return. I write it that way rather than as a plain null so it reads like the default(TElement) used by the neighbours. It also leaves no room for confusion with a hit whose element happens to be default: no hit at all and a hit with an empty document are different answers.

Out-of-range positions work the same in both families. With three results, position 5 makes ElementAt and HitAt throw IndexOutOfRangeException before any mapping, because ResultAt checks before it reads the list. ElementAtOrDefault and HitAtOrDefault both return their default for position 5, and position -1 behaves the same way.

I also want to avoid shifting what happens when the result list itself is missing. The list methods already treat that case as empty, and I leave that alone. EnsureNotEmpty still goes through Any, and SingleResult still reads Count, so the single-element lookups fail in the same manner as before. The scored versions use the same expressions as their partners, so they inherit that behaviour and do not invent a third one.

A test should use a mapper that counts its calls and a result list with distinct scores. For three results, FirstHit, LastHit and HitAt(1) should carry 2.5, 0.6 and 1.4 with one mapper call each. SingleHit should throw for zero and for three results with the two existing messages, and SingleHitOrDefault should carry 2.5 for three results. On an empty list, FirstHit and LastHit should throw, and all the default variants should return default without touching the mapper.

The existing behaviour needs pinning as well, since the element lookups now run through shared helpers. ElementAt, First, Last and Single should still give the same element, exception type and message for zero, one and three results. GetSearchHits should still map all three before it returns, in list order, and GetSearchResults should still map nothing until it is enumerated.

@@ -73,16 +73,20 @@
         /// </returns>
         public TElement ElementAt(int p_Index)
         {
-            // The valid range is 0 to Count - 1. A negative or past-the-end index throws
-            // IndexOutOfRangeException before any mapping takes place.
-            if (p_Index < 0 || p_Index >= m_Results.Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
             // Nothing is cached: each call maps the raw hit again using the select method, virtual
             // field processors and the context's security options.
-            return m_DocMapper.MapToType<TElement>(m_Results[p_Index], m_SelectMethod, m_VirtualFieldProcessors, null, m_Context.SecurityOptions);
+            return MapElement(ResultAt(p_Index));
+        }
+
+        /// <summary>
+        /// The element at position p_Index together with its score. No other result is mapped.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The position is out of bounds.
+        /// </exception>
+        public SearchHit<TElement> HitAt(int p_Index)
+        {
+            return MapHit(ResultAt(p_Index));
         }
 
         /// <summary>
@@ -101,9 +105,17 @@
             // results gives default(TElement).
             if (p_Index >= 0 && p_Index < m_Results.Count)
             {
-              result = m_DocMapper.MapToType<TElement>(m_Results[p_Index], m_SelectMethod, m_VirtualFieldProcessors, null, m_Context.SecurityOptions);
+                result = MapElement(m_Results[p_Index]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The element at position p_Index together with its score, or the default value if the position is out of bounds.
+        /// </summary>
+        public SearchHit<TElement> HitAtOrDefault(int p_Index)
+        {
+            return p_Index >= 0 && p_Index < m_Results.Count ? MapHit(m_Results[p_Index]) : default(SearchHit<TElement>);
         }
 
         /// <summary>
@@ -118,12 +130,22 @@
         {
             // The empty check comes first so that an empty result set throws the same
             // InvalidOperationException message that LINQ's First uses.
-            if (!m_Results.Any())
-            {
-                throw new InvalidOperationException("Sequence contains no elements");
-            }
+            EnsureNotEmpty();
 
             return ElementAt(0);
+        }
+
+        /// <summary>
+        /// The first element of the results together with its score. No other result is mapped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sequence of results is empty.
+        /// </exception>
+        public SearchHit<TElement> FirstHit()
+        {
+            EnsureNotEmpty();
+
+            return HitAt(0);
         }
 
         /// <summary>
@@ -141,6 +163,14 @@
         }
 
         /// <summary>
+        /// The first element of the results together with its score, or the default value if the sequence of results is empty.
+        /// </summary>
+        public SearchHit<TElement> FirstHitOrDefault()
+        {
+            return m_Results.Any() ? HitAt(0) : default(SearchHit<TElement>);
+        }
+
+        /// <summary>
         /// Gets the search hits.
         /// </summary>
         public IEnumerable<SearchHit<TElement>> GetSearchHits()
@@ -154,7 +184,7 @@
             }
 
             // Mapping is eager: every hit is mapped now and paired with its score from the index.
-            m_Results.ForEach(result => hits.Add(new SearchHit<TElement>(result.Score, m_DocMapper.MapToType<TElement>(result, m_SelectMethod, m_VirtualFieldProcessors, null, m_Context.SecurityOptions))));
+            m_Results.ForEach(result => hits.Add(MapHit(result)));
 
             return hits;
         }
@@ -170,7 +200,7 @@
             {
                 foreach (QueryResult r in m_Results)
                 {
-                    yield return m_DocMapper.MapToType<TElement>(r, m_SelectMethod, m_VirtualFieldProcessors, null, m_Context.SecurityOptions);
+                    yield return MapElement(r);
                 }
             }
         }
@@ -186,16 +216,26 @@
         /// </returns>
         public TElement Last()
         {
-            if (!m_Results.Any())
-            {
-                throw new InvalidOperationException("Sequence contains no elements");
-            }
+            EnsureNotEmpty();
 
             // The last position is Count - 1. For example, 10 results map the element at index 9.
             return ElementAt(m_Results.Count - 1);
         }
 
         /// <summary>
+        /// The last element of the results together with its score. No other result is mapped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sequence of results is empty.
+        /// </exception>
+        public SearchHit<TElement> LastHit()
+        {
+            EnsureNotEmpty();
+
+            return HitAt(m_Results.Count - 1);
+        }
+
+        /// <summary>
         /// Returns the last element in the sequence of results or <see langword="default"/>(<typeparamref name="TElement"/>) if the sequence of results is empty. 
         /// </summary>
         public TElement LastOrDefault()
@@ -206,6 +246,14 @@
                 result = ElementAt(m_Results.Count - 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The last element of the results together with its score, or the default value if the sequence of results is empty.
+        /// </summary>
+        public SearchHit<TElement> LastHitOrDefault()
+        {
+            return m_Results.Any() ? HitAt(m_Results.Count - 1) : default(SearchHit<TElement>);
         }
 
 
@@ -221,19 +269,18 @@
         /// </returns>
         public TElement Single()
         {
-            // Zero hits throw, more than one hit throws, and only exactly one hit is mapped and
-            // returned.
-            if (m_Results.Count < 1)
-            {
-                throw new InvalidOperationException("Sequence contains no elements");
-            }
-
-            if (m_Results.Count > 1)
-            {
-                throw new InvalidOperationException("Sequence contains more than one element");
-            }
-
-            return this.m_DocMapper.MapToType<TElement>(m_Results[0], this.m_SelectMethod, this.m_VirtualFieldProcessors, null, this.m_Context.SecurityOptions);
+            return MapElement(SingleResult());
+        }
+
+        /// <summary>
+        /// The single element of the results together with its score.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sequence of results is empty or contains more than one element.
+        /// </exception>
+        public SearchHit<TElement> SingleHit()
+        {
+            return MapHit(SingleResult());
         }
 
         /// <summary>
@@ -247,9 +294,82 @@
             var result = default(TElement);
             if (m_Results.Count > 0)
             {
-                result = m_DocMapper.MapToType<TElement>(m_Results[0], m_SelectMethod, m_VirtualFieldProcessors, null, m_Context.SecurityOptions);
+                result = MapElement(m_Results[0]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The first element of the results together with its score, or the default value if no element is found.
+        /// Like <see cref="SingleOrDefault" />, this does not throw if there is more than one element.
+        /// </summary>
+        public SearchHit<TElement> SingleHitOrDefault()
+        {
+            return m_Results.Count > 0 ? MapHit(m_Results[0]) : default(SearchHit<TElement>);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws the same exception as LINQ if the sequence of results is empty.
+        /// </summary>
+        private void EnsureNotEmpty()
+        {
+            if (!m_Results.Any())
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw result at position p_Index.
+        /// </summary>
+        private QueryResult ResultAt(int p_Index)
+        {
+            // The valid range is 0 to Count - 1. A negative or past-the-end index throws
+            // IndexOutOfRangeException before any mapping takes place.
+            if (p_Index < 0 || p_Index >= m_Results.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return m_Results[p_Index];
+        }
+
+        /// <summary>
+        /// Gets the only raw result. Zero results throw, and so does more than one.
+        /// </summary>
+        private QueryResult SingleResult()
+        {
+            if (m_Results.Count < 1)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            if (m_Results.Count > 1)
+            {
+                throw new InvalidOperationException("Sequence contains more than one element");
+            }
+
+            return m_Results[0];
+        }
+
+        /// <summary>
+        /// Maps a raw result to the element type.
+        /// </summary>
+        private TElement MapElement(QueryResult p_Result)
+        {
+            return m_DocMapper.MapToType<TElement>(p_Result, m_SelectMethod, m_VirtualFieldProcessors, null, m_Context.SecurityOptions);
+        }
+
+        /// <summary>
+        /// Maps a raw result to the element type and pairs it with its score from the index.
+        /// </summary>
+        private SearchHit<TElement> MapHit(QueryResult p_Result)
+        {
+            return new SearchHit<TElement>(p_Result.Score, MapElement(p_Result));
         }
 
         #endregion
